The end of AnswerFormat.Clean does more work than needed on every model reply: it rescans the whole text repeatedly to merge adjacent citation groups, and its whitespace tidying runs on interpreted patterns. Make these steps cheaper, with exactly the same cleaned text.

After the brackets become parentheses, Clean merges adjacent citation groups in a do/while loop that stops only when a pass changes nothing. So a reply with no adjacent groups costs one scan, and any reply where something merges costs at least one more scan just to confirm the result. For "(1) (2) (3) (4)", the first pass gives "(1, 2) (3, 4)", the second gives "(1, 2, 3, 4)", and the third finds nothing. That pattern and the four whitespace patterns after it also go through the static Regex.Replace, which looks the pattern up in the shared cache on each call and runs it interpreted, while the neighbouring fields such as Citation and Latex are compiled once.

The loop exists because each match consumes the opening of the second group, so that group cannot also start a match in the same pass. I therefore match only the gap, meaning the closing parenthesis, an optional whitespace character and the next opening parenthesis, and replace it with ", ". A lookbehind checks that a complete citation group ends at the closing parenthesis, and a lookahead requires a digit after the opening one. Lookarounds consume nothing and read the input text, so every gap in a run is found in one pass. Starting the pattern with the literal parenthesis should also let the engine skip ordinary prose quickly.

The loose right-hand side must survive: today "(2) (3 items)" becomes "(2, 3 items)", and the new pattern gives the same. "(1) (234) (5)" stays "(1, 234) (5)" in both versions, because 234 is too long to count as a citation number. The optional whitespace may still be a newline.

The whitespace patterns keep their text and order and only become compiled fields. The price is a somewhat slower first use of the class, which is reasonable because the assistant passes whole model replies through Clean. Tests should pin down the examples above, "(2, 4) (3)" giving "(2, 4, 3)", groups separated by a newline, and the surviving indent of nested bullets.

@@ -30,6 +30,11 @@
     static readonly Regex Rule = new(@"^\s*([-*_=])(\s*\1){2,}\s*$", RegexOptions.Multiline | RegexOptions.Compiled);
     static readonly Regex Citation = new(@"\[(?<n>\d{1,2}(?:\s*[,;]\s*\d{1,2})*)\]", RegexOptions.Compiled);
     static readonly Regex Latex = new(@"\\[()\[\]]|\$\$?", RegexOptions.Compiled);
+    static readonly Regex CitationGap = new(@"\)(?<=\(\d{1,2}(?:, \d{1,2})*\))\s?\((?=\d)", RegexOptions.Compiled);
+    static readonly Regex SpaceBeforePunctuation = new(@"[ \t]+([:,.;!?])", RegexOptions.Compiled);
+    static readonly Regex TrailingSpace = new(@"[ \t]+\n", RegexOptions.Compiled);
+    static readonly Regex BlankLines = new(@"\n{3,}", RegexOptions.Compiled);
+    static readonly Regex InnerSpace = new(@"(?<=\S)[ \t]{2,}", RegexOptions.Compiled);
 
     public static string Clean(string reply)
     {
@@ -65,22 +70,15 @@
         text = text.Replace("[", "(").Replace("]", ")");
 
         // Adjacent citation groups merge into one ("(2, 4) (3)" becomes "(2, 4, 3)").
-        string previous;
-        do
-        {
-            previous = text;
-            // "(2, 4) (3)" matches as far as "(3" and gives "(2, 4, 3)". The loop repeats until
-            // nothing changes, so three or more adjacent groups fold into one.
-            text = Regex.Replace(text, @"\((\d{1,2}(?:, \d{1,2})*)\)\s?\((\d{1,2})", "($1, $2");
+        // Only the ") (" between two groups is consumed, so one pass folds a run of any length.
+        text = CitationGap.Replace(text, ", ");
 
-        } while (text != previous);
-
-        text = Regex.Replace(text, @"[ \t]+([:,.;!?])", "$1"); // stray spacing before punctuation
-        text = Regex.Replace(text, @"[ \t]+\n", "\n");
-        text = Regex.Replace(text, @"\n{3,}", "\n\n");
+        text = SpaceBeforePunctuation.Replace(text, "$1"); // stray spacing before punctuation
+        text = TrailingSpace.Replace(text, "\n");
+        text = BlankLines.Replace(text, "\n\n");
         // The lookbehind only collapses runs after visible text, so the leading three-space indent
         // of nested bullets survives.
-        text = Regex.Replace(text, @"(?<=\S)[ \t]{2,}", " ");
+        text = InnerSpace.Replace(text, " ");
         return text.Trim();
     }
 
